In endless mode the progress bar handles passing a reward threshold badly. Unless the score lands exactly on the threshold, the car and the fill slide backwards to the new, smaller fraction, and the labels change at once, so a reward looks like lost progress. When the score climbs past a threshold, the bar should visibly run to its end under the old labels, then start over from the beginning with the new ones. Whenever the car is put back at the start, the fill should go with it. Hiding or showing the bar should settle an unfinished run. Level mode keeps its targets.

The endless half of setCurCarPos turns the score into a fraction of one segment, either from zero to the first threshold or between the current and next thresholds. It stores that fraction in value and the matching x in carValue, and Update eases the marker and the fill toward them. None of this remembers which segment the previous fraction belonged to, and that is the root of the problem.

Take thresholds of 100, 300 and 600, with the track running from x -200 to x 200. A score of 280 gives 180 / 200, so value is 0.9 and carValue is 160. If the next score is 330, the segment is now 300 to 600, the fraction is 30 / 300 = 0.1 and carValue becomes -160. The car, which has just earned a reward, drives left across almost the whole bar. With a deltaTime of 0.02 the lerp factor is 0.1, so the first frame takes it from 160 to 128.

The present code guards against this in one case only. When endlessP is exactly 0 it calls ResetCarPos, and the comment there says the point is to avoid easing backwards. A score that lands on 300 exactly is covered, but any score that jumps over it is not. Even the covered case is half done: the marker jumps to the start while the fill, which ResetCarPos never touches, still eases down from 0.9. The car sits at the start in front of a bar that is draining.

The labels add to the confusion. They are written as soon as the new segment is computed, so for most of the backward slide the bar shows 300 and 600 over a position that still belongs to 100 and 300.

The smallest remedy would be to call ResetCarPos whenever the segment changes. That stops the backward slide, but the car then vanishes from 160 and reappears at -200 without ever reaching the gift at the end, which is the moment the bar exists to show. I prefer to let the old segment run out first and only then start over. This needs a little state: the lower threshold of the latest segment, its two labels, and a flag saying that a passed segment is still running out.

Both endless branches do the same arithmetic on the fraction and differ only in the lower bound and the left label. I give them one shared method, ShowSegment, which takes the lower threshold, the fraction and the label texts. The crossing rule then lives in one place, and going from zero to the first threshold is treated just like going between any two later ones. The fraction is still computed in each branch as it is now.

ShowSegment compares the incoming lower threshold with the remembered one. If it is higher, finishing becomes true. If it is lower, the score has gone back, most likely because a new run has begun, and finishing becomes false since there is nothing to celebrate. If it is equal, the flag keeps its value. That matters because the method may well be called again with the same segment while the run-out is still in progress, and such a call must only refresh the target. The reset at zero is skipped while finishing for the same reason; otherwise a score of exactly 300 would throw the car and the fill back to the start and make the run cover the whole bar.

The targets are stored straight away even during the run-out. Update does not read them until the run is over, so the bar picks up the latest fraction when it starts over. If a second threshold falls during the run, the remembered threshold, the labels and the targets all move to the newest segment, and the bar finishes once instead of replaying every segment in between. I think one run is right, because a queue of them would leave the bar lagging behind the score.

The run-out cannot reuse the lerp. Easing closes a share of the remaining gap each frame, so it approaches the end without a clean moment of arrival. I use Mathf.MoveTowards at a steady two bar lengths per second, which lands exactly on its target, so comparing pos.x with endX and the fill with 1 is safe. A run from an empty bar takes half a second at most, and usually much less, since the score is normally near the threshold when it crosses.

For the example, the score of 330 now leaves the labels at 100 and 300. At a deltaTime of 0.02 the step is 0.04 of the bar, or 16 units, so from 160 the car goes to 176, 192 and 200, while the fill goes from 0.9 to 0.94, 0.98 and 1. On that third frame CompleteSegment clears the flag, puts both back at the start and writes 300 and 600. The next frame eases from -200 toward -160 and reaches -196, with the fill at 0.01. At 300 exactly the run is the same, and the bar then rests empty at the start.

Starting over must not lose the target, and ResetCarPos zeroes it. So the visual half moves into SnapToStart, which places the car and empties the fill, and ResetCarPos calls it before clearing carValue and value. As a result every ResetCarPos now empties the fill together with the marker. That is a visible difference, but it is the behaviour the zero case was plainly aiming at.

Level mode has no segments, so its branch forgets the remembered threshold and clears finishing after setting its targets. Without this, a run-out left over from endless mode would carry on over a level bar, and a later endless call could be compared with a stale threshold. The level fraction and target x are computed exactly as before.

Visibility needs care too. The continue panel hides the game's bar through OnShow and brings it back later, and it also keeps a LevelProgress of its own. Update does not run on an inactive object, so an interrupted run-out would resume under old labels when the bar returns. OnShow therefore settles it whenever the visibility actually changes, which also covers a threshold passed while the bar is hidden. A redundant OnShow(true) on a visible bar leaves the run alone. The panel's own bar may play a run-out if it is refreshed in a later segment than last time, which I think reads better than the slide it shows now.

A test should feed 280 and then 330 with those thresholds and check that the car's x never decreases until it reaches 200, that the labels stay at 100 and 300 until then, and that the bar settles at 0.1 under 300 and 600. It should also cover landing on 300 exactly, a repeated call during the run, a drop back to score 0 in the middle of a run, a switch to level mode in the middle of a run, and hiding the bar before the run has ended. The first endless call on a fresh bar should write its labels immediately, because a remembered threshold of -1 never counts as a segment that has been passed.

@@ -2,8 +2,9 @@
  * Drives a progress bar with a car marker that eases toward a target fraction. setCurCarPos
  * computes the fraction and the marker's target x. It measures against the level's target score,
  * or between the current and next endless reward thresholds. Update then moves the marker and the
- * fill toward those targets each frame. ResetCarPos snaps the marker back to the start and zeroes
- * the target.
+ * fill toward those targets each frame. When an endless score climbs past a threshold, the bar
+ * first runs to its end and then starts over in the new segment. ResetCarPos snaps the marker and
+ * the fill back to the start and zeroes the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,53 @@
     // 小车位置
     private float carValue;
 
+    // Bar lengths per second covered while a passed segment runs out.
+    private const float FinishSpeed = 2f;
+
+    // Lower threshold and labels of the latest endless segment; -1 means there is none.
+    private float segmentStart = -1f;
+    private string segmentStartLabel;
+    private string segmentEndLabel;
+
+    // True while the bar still runs to the end of a segment the score has already passed.
+    private bool finishing;
+
     void Start()
     {
         ResetCarPos();
     }
 
+
+    // Aims the bar at a fraction of an endless segment. When the score has climbed out of the
+    // segment on the bar, that one runs to its end first and the new labels wait until then.
+    private void ShowSegment(float start, float fraction, string startLabel, string endLabel)
+    {
+        if (segmentStart >= 0f && start != segmentStart)
+        {
+            // Falling back to a lower segment leaves nothing to finish.
+            finishing = start > segmentStart;
+        }
+
+        // At exactly zero the marker and the fill jump back to the start instead of easing
+        // backwards across the bar.
+        if (fraction == 0 && !finishing)
+        {
+            ResetCarPos();
+        }
+
+        var startX = carStart.transform.localPosition.x;
+        carValue = startX + (carEnd.transform.localPosition.x - startX) * fraction;
+        value = fraction;
+
+        segmentStart = start;
+        segmentStartLabel = startLabel;
+        segmentEndLabel = endLabel;
+        if (!finishing)
+        {
+            startText.text = startLabel;
+            endText.text = endLabel;
+        }
+    }
 
     public void setCurCarPos(bool isLevel)
     {
@@ -49,6 +92,10 @@
             var carP_val_x = (carEnd.transform.localPosition.x - carP_x) * levelP;
             carValue = carP_x + carP_val_x;
             value = levelP;
+
+            // A level has no segments, so a run-out left over from endless mode is dropped.
+            segmentStart = -1f;
+            finishing = false;
 
 
             // Level mode hides the gift icons and labels, but the labels are still filled with the
@@ -72,22 +119,7 @@
             {
                 float endlessP = Singleton<GameManager>.Instance.Score / (float)gtNext.rewardScores;
 
-                // At exactly zero the marker jumps back to the start instead of easing backwards
-                // across the bar.
-                if (endlessP == 0)
-                {
-                    ResetCarPos();
-                }
-
-                var carP_x = carStart.transform.localPosition.x;
-
-                var carP_val_x = (carEnd.transform.localPosition.x - carP_x) * endlessP;
-                carValue = carP_x + carP_val_x;
-                value = endlessP;
-
-
-                startText.text = "0";
-                endText.text = gtNext.rewardScores.ToString();
+                ShowSegment(0f, endlessP, "0", gtNext.rewardScores.ToString());
             }
             else
             {
@@ -96,19 +128,7 @@
                 // give 0.25.
                 float endlessP = (Singleton<GameManager>.Instance.Score - gt.rewardScores) / (float)(gtNext.rewardScores - gt.rewardScores);
                 
-                if (endlessP == 0)
-                {
-                    ResetCarPos();
-                }
-
-                var carP_x = carStart.transform.localPosition.x;
-                var carP_val_x = (carEnd.transform.localPosition.x - carP_x) * endlessP;
-                carValue = carP_x + carP_val_x;
-                value = endlessP;
-
-
-                startText.text = gt.rewardScores.ToString();
-                endText.text = gtNext.rewardScores.ToString();
+                ShowSegment((float)gt.rewardScores, endlessP, gt.rewardScores.ToString(), gtNext.rewardScores.ToString());
                 
             }
 
@@ -123,16 +143,58 @@
 
     public void OnShow(bool show)
     {
+        // Update stands still on a hidden bar, so an unfinished run is settled here and the bar
+        // comes back on the current segment.
+        if (finishing && show != gameObject.activeSelf)
+        {
+            CompleteSegment();
+        }
         gameObject.SetActive(show);
     }
     private void ResetCarPos()
     {
-        car.transform.localPosition = carStart.transform.localPosition;
+        SnapToStart();
         carValue = carStart.transform.localPosition.x;
         value = 0;
     }
+    // Moves only what is on screen; the targets stay as they are.
+    private void SnapToStart()
+    {
+        car.transform.localPosition = carStart.transform.localPosition;
+        progressImage.fillAmount = 0f;
+    }
+    private void CompleteSegment()
+    {
+        finishing = false;
+        SnapToStart();
+        startText.text = segmentStartLabel;
+        endText.text = segmentEndLabel;
+    }
+    // Moves at a steady speed, because easing only ever approaches the end of the bar.
+    private void RunOutSegment()
+    {
+        float step = Time.deltaTime * FinishSpeed;
+        float endX = carEnd.transform.localPosition.x;
+        float length = Mathf.Abs(endX - carStart.transform.localPosition.x);
+
+        Vector3 pos = car.transform.localPosition;
+        pos.x = Mathf.MoveTowards(pos.x, endX, step * length);
+        car.transform.localPosition = pos;
+        progressImage.fillAmount = Mathf.MoveTowards(progressImage.fillAmount, 1f, step);
+
+        if (pos.x == endX && progressImage.fillAmount == 1f)
+        {
+            CompleteSegment();
+        }
+    }
     void Update()
     {
+        if (finishing)
+        {
+            RunOutSegment();
+            return;
+        }
+
         // A lerp factor of deltaTime*5 closes part of the remaining gap each frame, so the
         // movement slows as it nears the target.
         car.transform.localPosition = Vector2.Lerp(car.transform.localPosition, new Vector2(carValue, car.transform.localPosition.y), Time.deltaTime * 5);
